On network attach the call command SMS is sent again once the stored reply is more than one day old, and that single day is fixed in the code. An operator whose subscriber data rarely changes pays for needless daily messages, and one who wants a fresher classification has no way to ask for it. Let the configured SMS parameter optionally say how long a reply stays valid, as a third part after number and text, such as `1234|REG|7d` or `1234|REG|12h`. Parameters without a usable value must keep the one-day behaviour, and the value must never end up in the SMS.

The decision to send rests on one comparison at the end of `GetCallCommandData`. It subtracts the stored timestamp from `DateTime.Now` and returns false when `diff.TotalDays <= 1`. `OnNetworkAttach` takes the opposite result as `firstAttach` and sends the SMS. The figure 1 is a literal, so nothing in the configuration can influence it.

The natural place for the setting is the parameter that already arrives with the attach event. It holds the number and the text, separated by '|', and it describes exactly this message. A registry value would also work, but it would separate the interval from the SMS it governs. It would also add a second stored setting next to the `CallCommandData` record, whose format I do not want to touch.

So I accept a third part made of a whole number and a unit, `h` for hours or `d` for days. I require the unit for two reasons. A bare number leaves the reader guessing what it counts, and a third part today has no effect on the age check, so a stray number there should not suddenly gain a meaning. Upper and lower case are both fine, because the part is trimmed and lowered first.

The value is needed before the decision to send, while `SendSms` only deals with the parameter once that decision is made. I therefore put the parsing in a helper, `ReadReplyLifetime`, which `OnNetworkAttach` calls first. It hands back the lifetime as a `TimeSpan` and returns the command that should go on to `SendSms`.

Returning a command without the lifetime matters more than it first seems. `SendSms` replaces special variables and then splits with `RemoveEmptyEntries`. If the text were a variable that expands to nothing, a command like `1234||7d` would reach that split, the empty entry would vanish, and `7d` would move into the text position. Taking the lifetime off before the variables are replaced means it can never be sent.

The consequence is that the helper looks at the parameter as configured, not as expanded. A lifetime that only appears through a variable is not recognised and the default applies. I accept that, since the alternative is to run the replacement on every attach at home, including those where no SMS is due. Whether any variable syntax itself contains '|' still has to be checked, though it seems unlikely.

The helper splits in the same way as `SendSms`, dropping empty entries, so both agree on which part is which. This means a lifetime needs both a number and a text in front of it. A parameter configured as `1234||7d` has only two non-empty parts, and it goes through untouched with `7d` as its text, just as it does now. I note this in the comment instead of changing what such a parameter sends.

Take `1234|REG|7d` with a reply stored at 10:00 yesterday and an attach at 11:00 today. At present the difference is about 1.04 days, the comparison fails, and another SMS goes out. With the new code the lifetime is 168 hours, the 25 hours lie well inside it, and `GetCallCommandData` returns false. Unless the SIM has changed, nothing is sent.

The other direction is `1234|REG|12h` with a reply that is 14 hours old. Now that is about 0.58 days, which counts as recent, so the same SIM stays silent. Afterwards 14 hours exceed 12, `firstAttach` is true, and `SendSms` receives `1234|REG`.

The range needs limits on both sides. Zero would make practically every attach send, so the smallest number is 1. The upper bound protects a case that is easy to miss: without a stored timestamp, `firstLocationUpdate` stays at `DateTime.MinValue`, and the difference is then some two thousand years. A huge lifetime could exceed even that and suppress the very first SMS. I cap it at 8760 hours, which is 365 days. Dividing the cap by the hours per unit, instead of multiplying the number, also keeps a large day count from overflowing an `int`.

When the third part is unusable, such as `foo`, `48` or `400d`, I write an error line, keep 24 hours, and pass the parameter on unchanged. The error line is new for parameters that carry such a part; the message and the timing stay as they are. Failing the whole attach over a typing mistake would cost the subscriber the classification, which is worse than falling back to the usual day.

The comparison becomes `diff <= lifetime`, with both sides as `TimeSpan`. For the default of 24 hours this gives the same answer as `TotalDays <= 1`, including at exactly one day, where the reply still counts as recent. `GetCallCommandData` gets a form that takes the lifetime, and the existing two-argument form stays and supplies the default. It suits callers that only want the stored fields loaded, and their trace output does not change.

The IMSI comparison is independent of all this. Inside the lifetime a different SIM still triggers the SMS, however long the configured value is, and that call must also receive the stripped command. Several comments speak of one day, at the top of the file, in `OnNetworkAttach`, beside `SetCallCommandData` and at the age check, and they have to speak of the lifetime instead.

A test should drive `OnNetworkAttach` with a stored timestamp and watch whether an SMS goes out. It should cover `1234|REG` on both sides of 24 hours, `7d` at 25 hours, `12h` at 14 hours, and a changed IMSI inside a seven-day lifetime. It should pin the limits with `0h`, `8760h`, `8761h`, `365d` and `366d`, and check that a missing record still sends under `365d`. Finally, it should confirm that the number and text arriving at the handler are `1234` and `REG`, and that an empty text variable never lets the lifetime through as the message.

@@ -1,8 +1,9 @@
 /*
  * Reacts to plugin events (startup, network attach, an incoming SMS and a failed connect) to
  * classify the subscriber from an SMS reply and choose the APN connection profiles to use. On
- * network attach it sends a configured SMS when no reply is stored from the last day or when the
- * SIM's IMSI has changed. The reply that arrives in SmsArrived is parsed by ExtractValues into
+ * network attach it sends a configured SMS when the stored reply is missing or older than its
+ * lifetime (one day unless the SMS parameter names another one), or when the SIM's IMSI has
+ * changed. The reply that arrives in SmsArrived is parsed by ExtractValues into
  * instance fields. CheckResult then either moves the application to another market segment on the
  * UI thread, or selects an APN with SetAPN and reorders profiles with PrioritizeAPNs and
  * CheckProfile. The reply, IMSI, restart flag and a timestamp are kept as one '|'-separated
@@ -71,6 +72,21 @@
             private const string RegValMessage = "Message";
             private const string RegValRestart = "Restart";
             private const string RegValIMSI = "IMSI";
+
+            /// <summary>
+            /// Units of the optional lifetime in the SMS parameter, for example "12h" or "7d".
+            /// </summary>
+            private const string LifetimeUnitHours = "h";
+            private const string LifetimeUnitDays  = "d";
+            private const int HoursPerDay = 24;
+
+            /// <summary>
+            /// How long a stored reply stays valid when the SMS parameter names no usable lifetime,
+            /// and the longest lifetime it may name. The maximum of 365 days stays far below the
+            /// age of a missing timestamp (DateTime.MinValue), so a first attach always sends.
+            /// </summary>
+            private const int DefaultReplyLifetimeHours = 24;
+            private const int MaxReplyLifetimeHours     = 8760;
 
             /// <summary>
             /// Text of the Yes/No prompt that CheckResult shows before it replaces a custom APN.
@@ -212,25 +228,30 @@
                 return;
             }
 
+            // The lifetime is needed before it is known whether an SMS is due. The command is the
+            // parameter without it, so the lifetime never becomes part of the SMS.
+            TimeSpan lifetime;
+            string command = ReadReplyLifetime(tracer, param, "MelnoTo OnNetworkAttach", out lifetime);
+
             // True when there is no stored timestamp (it stays DateTime.MinValue) or the stored
-            // one is more than a day old. For example, 10:00 yesterday against 11:00 today gives
-            // about 1.04 days, which is true.
-            bool firstAttach = GetCallCommandData(tracer, "MelnoTo OnNetworkAttach");
+            // one is older than the lifetime. For example, 10:00 yesterday against 11:00 today
+            // gives 25 hours, which is true for the default of 24 hours and false for "7d".
+            bool firstAttach = GetCallCommandData(tracer, "MelnoTo OnNetworkAttach", lifetime);
             if (firstAttach)
             {
                 tracer.WriteTraceLine("{0} First Call: {1}", "MelnoTo OnNetworkAttach", simCard.ToString());
-                SendSms(tracer, param, "MelnoTo OnNetworkAttach");
+                SendSms(tracer, command, "MelnoTo OnNetworkAttach");
             }
             else
             {
-                // Within the day, a SIM whose IMSI differs from the stored one still triggers the
-                // SMS. The new IMSI is only kept in memory until a reply is accepted by
+                // Within the lifetime, a SIM whose IMSI differs from the stored one still triggers
+                // the SMS. The new IMSI is only kept in memory until a reply is accepted by
                 // CheckResult.
                 if (simCard.IMSI != regValIMSI)
                 {
                     tracer.WriteTraceLine("{0} New SIM: {1} old IMSI={2}", "MelnoTo OnNetworkAttach", simCard.ToString(), regValIMSI);
                     regValIMSI = simCard.IMSI;
-                    SendSms( tracer, param, "MelnoTo OnNetworkAttach" );
+                    SendSms( tracer, command, "MelnoTo OnNetworkAttach" );
                 }
                 else
                 {
@@ -238,6 +259,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional third part of "number|text|lifetime" and returns the parameter
+        /// without it. The lifetime is a whole number followed by 'h' or 'd', for example "12h" or
+        /// "7d". Empty parts are dropped as in SendSms, so it needs both a number and a text before
+        /// it. It is read before special variables are replaced, so an empty variable cannot move
+        /// it into the text. Without a usable lifetime the default applies and param is returned
+        /// unchanged.
+        /// </summary>
+        private static string ReadReplyLifetime( Tracer tracer, string param, string id, out TimeSpan lifetime )
+        {
+            lifetime = TimeSpan.FromHours( DefaultReplyLifetimeHours );
+            if ( string.IsNullOrEmpty( param ) ) {
+                return param;
+            }
+
+            string[] parts = param.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
+            if ( parts.Length < 3 ) {
+                return param;
+            }
+
+            string option = parts[2].Trim().ToLower();
+            int hoursPerUnit = 0;
+            if ( option.EndsWith( LifetimeUnitHours, StringComparison.Ordinal ) ) {
+                hoursPerUnit = 1;
+            }
+            else if ( option.EndsWith( LifetimeUnitDays, StringComparison.Ordinal ) ) {
+                hoursPerUnit = HoursPerDay;
+            }
+
+            // The maximum is divided instead of multiplying the number, which could overflow.
+            int number;
+            if ( ( hoursPerUnit == 0 ) ||
+                 !int.TryParse( option.Substring( 0, option.Length - 1 ), out number ) ||
+                 ( number < 1 ) ||
+                 ( number > MaxReplyLifetimeHours / hoursPerUnit ) ) {
+                tracer.WriteErrorLine( "{0} Invalid reply lifetime '{1}', {2} hours assumed.", id, parts[2], DefaultReplyLifetimeHours );
+                return param;
+            }
+
+            lifetime = TimeSpan.FromHours( number * hoursPerUnit );
+            tracer.WriteTraceLine( "{0} Reply lifetime={1}", id, lifetime );
+            return parts[0] + "|" + parts[1];
         }
 
         //
@@ -249,7 +314,8 @@
             // "1234|REG" gives number "1234" and text "REG", and without '|' the text stays empty.
             string command = Galrotro.Platform.Utilities.ReplaceSpecialVars( param, MisaliaSettings.Profile );
             // Empty entries are dropped, so a leading '|' makes the text become parts[0] and be
-            // used as the number.
+            // used as the number. Parts after the text are ignored; OnNetworkAttach has already
+            // taken off a valid lifetime.
             string[] parts = command.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
             string number = parts[0];
             string text = string.Empty;
@@ -479,8 +545,8 @@
                     PrioritizeAPNs( tracer, id, opcd, sname, customertype );
                 }
 
-                // Stores the current timestamp, which makes GetCallCommandData return false for
-                // the next day and so stops repeated SMS on attach.
+                // Stores the current timestamp, which makes GetCallCommandData return false until
+                // the reply lifetime has passed and so stops repeated SMS on attach.
                 SetCallCommandData( tracer, id );
             }
             else {
@@ -824,6 +890,16 @@
         //     e.g. FirstLocationUpdate:20101111111111|Message:....
         // 
         private bool GetCallCommandData( Tracer tracer, string id )
+        {
+            // For callers that only need the stored fields loaded and do not use the result.
+            return GetCallCommandData( tracer, id, TimeSpan.FromHours( DefaultReplyLifetimeHours ) );
+        }
+
+        /// <summary>
+        /// Loads the stored fields and returns true when the stored reply is missing or older than
+        /// the given lifetime, which means that a new SMS is due.
+        /// </summary>
+        private bool GetCallCommandData( Tracer tracer, string id, TimeSpan lifetime )
         { 
             // Reads records like
             // "FirstLocationUpdate:<yyyyMMddHHmmss>|Message:...|Restart:N|IMSI:...". Each value is
@@ -862,10 +938,10 @@
 
             regValFirstLocationUpdate = firstLocationUpdate.ToString();
 
-            // A timestamp one day old or less means the SMS was already answered, so the method
-            // returns false.
+            // A timestamp no older than the lifetime means the SMS was already answered and the
+            // reply is still valid, so the method returns false.
             TimeSpan diff = DateTime.Now - firstLocationUpdate;
-            if ( diff.TotalDays <= 1 )
+            if ( diff <= lifetime )
             {
                 tracer.WriteTraceLine( "{0} LastLocationUpdate already done", id);
                 return false;
